The result SMS tests look at the queues only in part. The WhatsApp test checks the message of the first student only, the SMS test never looks at waQueue, and the Cancel test checks only message_que. No test shows that an absent mark or a rank reaches a queue, or that a message of exactly 160 characters stays in one part.

A message queued for the wrong number, with the wrong text or in the wrong queue should make these tests fail. Check every student's queued message, and check that the other queue stays empty. Keep every existing check.

The tests on this screen care about two results: what the preview shows and what lands in a queue afterwards. The preview is checked for all three students, but the queue checks are uneven. Each sending test writes its own SELECT and then looks at the rows and columns it happens to pick. What a test does not pick can go wrong without any failure.

The clearest case is the WhatsApp test. It asserts that waQueue has three rows, and then reads `text`, `MsgType` and `student_name` from `q.Rows[0]` only. If the screen filled every WhatsApp message with the first student's mark, the rows would be Maths 45, Maths 45 and Maths 45, and the test would still pass. The other two names and message types are not checked either.

The SMS test is better but still has a hole. It compares the mobile numbers of the first two rows and the text of all three, yet the third row's `mobile_no` is never compared. The user name is compared only on the third row. A third row with the number 987651129 instead of 987651123 still sorts last, matches the LIKE pattern and passes every present assertion.

The other gap is the queue that should stay empty. The WhatsApp test confirms that message_que has nothing, but the SMS test has no matching check on waQueue, so a message sent twice, once through each queue, goes unseen. The Cancel check in the composing test has the same limit, because it counts rows in message_que alone. The header comment says that Cancel queues nothing, and that should hold for both queues.

I want one way to state what a queue holds, and I want it to be exact. `assert_queue` takes the table, the result number and the expected messages, each written as mobile number, colon and text. It reads the matching rows in mobile number order and compares the whole list. A missing row, an extra row, a wrong number and a wrong text all fail the same comparison, and the failure shows both lists.

Because the messages are a `params` array, calling the helper without any message means that the queue must be empty for that result. This covers the Cancel case and the opposite queue without a second helper. I considered adding more `Assert.Equal` lines for each row instead. That would repeat the table, the pattern and the row indexes in every test, and it is how the uneven coverage arises in the first place.

Ordering needs some care. Ordering by `mobile_no` is enough when each student has one row, but a long message gives a student several rows with the same number. The two-part test already orders message_que by `message_que_id`, so I use that as the second sort key for that table. I do not assume a similar column in waQueue, so that table is ordered by `mobile_no` only. No WhatsApp case here sends a long message, so the order there is still settled.

With the new assertions, the faulty WhatsApp example fails at once: the expected second entry is 987651182: Maths 38 and the found one would be 987651182: Maths 45. The faulty SMS example fails on its third entry, where 987651123: Maths 40 is expected and 987651129: Maths 40 is found. The checks on `MsgType` and `student_name` move into a loop over the three names, and the check on `user_name` runs over all rows. Nothing that is asserted today is lost.

Sending by WhatsApp is needed in more than one test now, so the `Dialogs.Run` call that ticks `chk_whatsapp` becomes `send_by_whatsapp`. I keep that call exactly as it stands, with only the `fill` callback and no answer. Extending `preview` with a WhatsApp flag would mean passing an answer and a callback together, which the WhatsApp test does not do today. It would also bring in the single-dialog assertion, which that test does not make.

An absent mark deserves its own case. The composing test shows that Jay's preview reads Science AB, but it answers Cancel, so nothing proves that AB is also what gets queued. The queued text is probably built from the same filled message, but if it were taken from the stored mark, a parent would receive a meaningless tiny number. A theory with one case per queue pins this down: Jay's entry has to read Maths 38 Science AB in the chosen queue, and the other queue has to stay empty.

Those two cases need result numbers of their own, because the seeded ids and mobile numbers are built from that number. I use 119 for SMS and 120 for WhatsApp. Whether another test class in the same database already seeds these numbers still has to be checked. The header comment speaks of each test passing its own number, so I extend it to the cases of a theory and mention the queue check there as well.

For ranks, the existing test can carry the check without a second setup. It answers the preview with Cancel today and looks only at the shown text. Answering OK leaves the three preview assertions in place and also makes the messages available in message_que. The expected entries are Ravi 1/1, Jay 2/3 and Mita 1/2, each with its mobile number. Cancel itself remains covered by the composing test, which now looks at both queues.

The last gap is the boundary at 160 characters. The two-part test reads only Ravi's rows: one of 160 characters and one holding the single letter i. The text before the name has 157 characters, so Jay's three-letter name makes a message of exactly 160, which must be one row. A splitter that starts a new part as soon as 160 is reached would add an empty second part for Jay, and today no check would catch it. Listing the whole queue does: two entries for Ravi, one for Jay and two for Mita, whose name has four letters like Ravi's.

I keep the present assertions on Ravi's parts beside that list, because they state the 160 limit as a number. I also leave out any claim about how WhatsApp treats a long message, since these tests do not establish whether it is split. Only test code changes, so the screen behaves as before. If one of the stricter checks fails, it points at a real difference between what the preview promises and what is queued.

@@ -3,8 +3,10 @@
  * result n. compose builds a template from typed text and the <number> tokens of columns, and
  * preview presses Preview & Send and returns the preview's text. Answering OK queues one row per
  * message part in message_que, or in waQueue when WhatsApp is ticked, while Cancel queues nothing.
- * Rank columns are added with rank before composing. Each test passes its own n, so its ids,
- * mobile numbers and queue rows stay apart from the other tests'.
+ * assert_queue compares all the rows a result has in one of the two queues, so a test can also
+ * state that the other queue stays empty. Rank columns are added with rank before composing.
+ * Each test, and each case of a theory, passes its own n, so its ids, mobile numbers and queue
+ * rows stay apart from the other tests'.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,29 @@
             return seen[0];
         }
 
+        // Preview & Send with WhatsApp ticked on the preview
+        static void send_by_whatsapp(Form f)
+        {
+            // No answer is passed; the fill callback ticks chk_whatsapp on the preview dialog.
+            Dialogs.Run(() => ctl<Button>(f, "button2").PerformClick(), fill: m => ctl<CheckBox>(m, "chk_whatsapp").Checked = true);
+        }
+
+        // the queue (message_que or waQueue) holds exactly these messages for result n, each written as
+        // "mobile number: text" and in mobile number order; without messages it must hold none
+        void assert_queue(string table, int n, params string[] messages)
+        {
+            // The parts of a long message share one mobile number, so message_que is also ordered
+            // by its id, which keeps the parts in the order they were queued.
+            string order = table == "message_que" ? "mobile_no, message_que_id" : "mobile_no";
+            DataTable q = con.select("SELECT mobile_no, [text] FROM " + table + " WHERE mobile_no LIKE '98765" + n + "%' ORDER BY " + order);
+            List<string> found = new List<string>();
+            foreach (DataRow r in q.Rows)
+                found.Add(r["mobile_no"] + ": " + r["text"]);
+            // Comparing the whole list fails on a missing or an extra row as well as on a wrong
+            // number or text.
+            Assert.Equal(messages, found);
+        }
+
         // a rank of C1 in the result column, in the own class (0) or all classes (1)
         static void rank(Form f, int class_or_all, string column)
         {
@@ -159,7 +184,9 @@
                 Assert.Contains("Ravi Mohan (987651111)" + nl + "Dear Ravi, Maths 45 Science 20" + nl + "", shown);
                 Assert.Contains("Jay Mohan (987651112)" + nl + "Dear Jay, Maths 38 Science AB" + nl + "", shown);
                 Assert.Contains("Mita Mohan (987651113)" + nl + "Dear Mita, Maths 40 Science 18" + nl + "", shown);
-                Assert.Equal(0, con.select("SELECT * FROM message_que WHERE mobile_no LIKE '98765111%'").Rows.Count);
+                // Cancel leaves both queues without a row for this result.
+                assert_queue("message_que", 111);
+                assert_queue("waQueue", 111);
             });
         }
 
@@ -172,14 +199,15 @@
                 ctl<Button>(f, "button11").PerformClick();
                 compose(f, "Maths ", "C1");
                 preview(f, DialogResult.OK);
-                DataTable q = con.select("SELECT mobile_no, [text], is_sent, user_name FROM message_que WHERE mobile_no LIKE '98765112%' ORDER BY mobile_no");
-                Assert.Equal(3, q.Rows.Count);
-                Assert.Equal("987651121", q.Rows[0]["mobile_no"]);
-                Assert.Equal("Maths 45", q.Rows[0]["text"]);
-                Assert.Equal("987651122", q.Rows[1]["mobile_no"]);
-                Assert.Equal("Maths 38", q.Rows[1]["text"]);
-                Assert.Equal("Maths 40", q.Rows[2]["text"]);
-                Assert.Equal(globel_variable.name, q.Rows[2]["user_name"]);
+                assert_queue("message_que", 112,
+                    "987651121: Maths 45",
+                    "987651122: Maths 38",
+                    "987651123: Maths 40");
+                assert_queue("waQueue", 112);
+                // Every row, not only the last one, carries the name of the user who sent it.
+                DataTable q = con.select("SELECT user_name FROM message_que WHERE mobile_no LIKE '98765112%'");
+                foreach (DataRow r in q.Rows)
+                    Assert.Equal(globel_variable.name, r["user_name"]);
             });
         }
 
@@ -191,16 +219,45 @@
             {
                 ctl<Button>(f, "button11").PerformClick();
                 compose(f, "Maths ", "C1");
-                // No answer is passed; the fill callback ticks chk_whatsapp on the preview dialog.
-                Dialogs.Run(() => ctl<Button>(f, "button2").PerformClick(), fill: m => ctl<CheckBox>(m, "chk_whatsapp").Checked = true);
-                DataTable q = con.select("SELECT mobile_no, [text], MsgType, student_name FROM waQueue WHERE mobile_no LIKE '98765118%' ORDER BY mobile_no");
-                Assert.Equal(3, q.Rows.Count);
-                Assert.Equal("Maths 45", q.Rows[0]["text"]);
-                // WhatsApp rows carry MsgType 15 and the name and father's name in student_name,
-                // and message_que gets none of them.
-                Assert.Equal(15, Convert.ToInt32(q.Rows[0]["MsgType"]));
-                Assert.Equal("Ravi Mohan", q.Rows[0]["student_name"]);
-                Assert.Equal(0, con.select("SELECT * FROM message_que WHERE mobile_no LIKE '98765118%'").Rows.Count);
+                send_by_whatsapp(f);
+                assert_queue("waQueue", 118,
+                    "987651181: Maths 45",
+                    "987651182: Maths 38",
+                    "987651183: Maths 40");
+                assert_queue("message_que", 118);
+                // Each WhatsApp row carries MsgType 15 and the student's own name and father's
+                // name in student_name.
+                DataTable q = con.select("SELECT MsgType, student_name FROM waQueue WHERE mobile_no LIKE '98765118%' ORDER BY mobile_no");
+                string[] names = { "Ravi Mohan", "Jay Mohan", "Mita Mohan" };
+                for (int s = 0; s < names.Length; s++)
+                {
+                    Assert.Equal(15, Convert.ToInt32(q.Rows[s]["MsgType"]));
+                    Assert.Equal(names[s], q.Rows[s]["student_name"]);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(119, false)]
+        [InlineData(120, true)]
+        public void an_absent_mark_is_queued_as_AB_in_the_chosen_queue_only(int n, bool whatsapp)
+        {
+            seed(n);
+            run(n, f =>
+            {
+                ctl<Button>(f, "button11").PerformClick();
+                compose(f, "Maths ", "C1");
+                compose(f, " Science ", "C2");
+                if (whatsapp)
+                    send_by_whatsapp(f);
+                else
+                    preview(f, DialogResult.OK);
+                // The students' mobile numbers are 98765, n and the student's position.
+                assert_queue(whatsapp ? "waQueue" : "message_que", n,
+                    "98765" + n + "1: Maths 45 Science 20",
+                    "98765" + n + "2: Maths 38 Science AB",
+                    "98765" + n + "3: Maths 40 Science 18");
+                assert_queue(whatsapp ? "message_que" : "waQueue", n);
             });
         }
 
@@ -248,10 +305,16 @@
                 compose(f, "", "Name");
                 compose(f, " ", "C3");
                 compose(f, "/", "C4");
-                string shown = preview(f, DialogResult.Cancel);
+                string shown = preview(f, DialogResult.OK);
                 Assert.Contains("Ravi 1/1" + nl, shown);
                 Assert.Contains("Jay 2/3" + nl, shown);
                 Assert.Contains("Mita 1/2" + nl, shown);
+                // The ranks are queued just as the preview shows them.
+                assert_queue("message_que", 114,
+                    "987651141: Ravi 1/1",
+                    "987651142: Jay 2/3",
+                    "987651143: Mita 1/2");
+                assert_queue("waQueue", 114);
             });
         }
 
@@ -303,6 +366,15 @@
                 Assert.Equal(2, q.Rows.Count);
                 Assert.Equal(160, q.Rows[0][0].ToString().Length);
                 Assert.Equal("i", q.Rows[1][0]);
+                // Jay's three letters after the 157 characters make exactly 160, which still fits
+                // in one part; Mita's four letters need a second part, as Ravi's do.
+                assert_queue("message_que", 117,
+                    "987651171: " + text + "Rav",
+                    "987651171: i",
+                    "987651172: " + text + "Jay",
+                    "987651173: " + text + "Mit",
+                    "987651173: a");
+                assert_queue("waQueue", 117);
             });
         }
     }
